Accept shorthand and hash-less hex colours on timeline clips.

The light, text, text background and highlight colours of a timeline clip are loaded as they were typed. A scene file with "f80", "#f80" or "ff8800" therefore hands three spellings of one orange to the rest of the editor, and the ones without a hash are not usable hex colours. Loading should accept three, four, six or eight hex digits, with or without the hash and with surrounding spaces, and always yield the long form with a hash. Letter case, blank values, the default light colour and non-hex colours such as "transparent" should load as today.

Four colours pass through the clip mapping, and none of them is looked at as a colour. The light colour gets a fallback of "#fff1dc" when it is blank and is otherwise only trimmed; its own comment says that it is not checked as hex. The text background, text and highlight colours are copied straight from the DTO, surrounding spaces included. Whatever spelling is in the stored clip is the spelling the domain clip carries.

That matters because hex colours have several common spellings for the same value. A person who edits scene JSON by hand, or pastes from a colour picker, easily ends up with "f80", "#f80" or "ff8800". The hash-less ones are not valid CSS colours, and a consumer that expects six digits probably fails on the short ones. I have not checked every consumer, but the mapping is where the stored text becomes a domain value, so one spelling should be settled here and not in each place that draws a light or a caption.

Take a highlight colour stored as "f80". Under the present line highlightColorHex is "f80", exactly as stored. With the new lines the three digits are recognised, each is doubled in place, and the value becomes "#ff8800". A light colour stored as " FFF1DC " is trimmed to "FFF1DC" today and stays without a hash; afterwards it is "#FFF1DC".

I want one helper used by all four colours, NormalizeClipColor, instead of four inline expressions. The rule has enough parts, namely trimming, an optional hash, a digit check and a length check, that repeating it would invite the copies to drift apart. It sits right after MapToDomain and before the reverse mapping section, since only the clip mapping uses it. A private static method in the same partial class matches how the mapping is already organised.

The most important decision is what to do with text that is not a hex colour. The light comment suggests the obvious stricter route, which is to replace anything unrecognised with a default. I reject that: a text background may well hold "transparent" or an rgba expression, and the present lines let those through. Overwriting them would destroy working scenes. So the helper only rewrites what it positively recognises as hex, and hands everything else back untouched.

Untouched is meant literally for the text and highlight colours. Those are not trimmed today, so " transparent " keeps its spaces, because the helper returns the original argument and not its trimmed copy. The light colour is trimmed by its caller before the helper sees it, so an unrecognised light colour still arrives trimmed, as now. Blank values follow the same logic: null stays null and an empty text colour stays empty, while a blank light colour still takes "#fff1dc" because that test comes first.

I accept lengths of three, four, six and eight. The four and eight digit forms carry an alpha value, and doubling each digit in place keeps the channel order, so "#f80c" becomes "#ff8800cc". Leaving alpha out would make a semi-transparent caption background behave differently from an opaque one for no good reason. Whether a light can make use of alpha is a separate matter; the helper does not strip it, since silently dropping stored information is worse than passing it on.

Other lengths are not guessed at. "ff88" is a legitimate four digit form and expands, but "ff880" has five digits and could be a typo for several colours, so it stays as stored. A lone "#" leaves no digits at all; the digit check passes trivially on an empty string, yet the length falls to the default branch and the value comes back as it was. A hash-less value made only of decimal digits, such as "100", counts as hex and becomes "#110000", which is the same reading "#100" has.

I keep letter case as it is. Lowercasing would give an even more uniform value, but it would alter colours that are already complete, such as "#FFAA00", and nothing about the need calls for that. With case preserved, a value already in long form with a hash and no stray spaces comes out identical, so running the mapping again over its own result changes nothing.

The helper takes and returns a nullable string because the text and highlight colours may be absent. The light colour is never null at that point, and I do not want a null-forgiving operator to say so. The NotNullIfNotNull attribute on the return value states the actual contract, and it needs one import, System.Diagnostics.CodeAnalysis. For the digit test I use Uri.IsHexDigit, which accepts only the ASCII digits and letters that a hex colour may contain.

Callers keep the same entry points. The editor session facade calls DeserializeSceneDefinition with scene JSON, and that call needs no new argument. What it may notice is the longer spelling on clips that used a short or hash-less colour, and if such a scene is saved again the long form is probably what gets written. That is still an ordinary string in the same field, so the stored format does not change. The comments on the light colour and at the top need to describe the new behaviour, as the old light comment would otherwise be only half true.

A test should map clips and read the colours back. It should pin "f80", "#f80", "ff8800" and " #ff8800 " all giving "#ff8800" for each of the four fields, "#f80c" giving "#ff8800cc", and "#FFAA00" staying as written. On the other side it should hold that "transparent", "ff880", "#", an empty string and null pass through the text colours unchanged, and that a blank light colour still gives "#fff1dc". Those last cases guard the promise that only recognised hex is rewritten.

@@ -5,8 +5,11 @@
  * identifier and choice conversion to parse and mapping helpers, then passes every value by
  * position to the SceneTimelineClip constructor. MapToDto goes the other way: it flattens the
  * keyframe's target vector into three coordinates and turns the caption style and caption target
- * node id into strings. Neither method keeps state between calls.
+ * node id into strings. NormalizeClipColor brings the hex colours that MapToDomain reads to one
+ * long form with a leading "#", and leaves every other colour text alone. None of these methods
+ * keeps state between calls.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using MeldeTro.Domain.Common.Identifiers;
 using MeldeTro.Domain.Common.Mathematics;
@@ -75,9 +78,12 @@
         var imageWidth = clip.ImageWidth;
         var imageOpacity = clip.ImageOpacity ?? 1f;
         var imageLayerOrder = clip.ImageLayerOrder ?? 0;
-        // A blank light colour falls back to "#fff1dc". A non-blank value is trimmed but not
-        // checked as hex.
-        var lightColorHex = string.IsNullOrWhiteSpace(clip.LightColorHex) ? "#fff1dc" : clip.LightColorHex.Trim();
+        // A blank light colour falls back to "#fff1dc". A non-blank value is trimmed, and a hex
+        // colour is brought to its long form, so "f80" becomes "#ff8800". Text that is not a hex
+        // colour is kept as trimmed, not replaced by the default.
+        var lightColorHex = string.IsNullOrWhiteSpace(clip.LightColorHex)
+            ? "#fff1dc"
+            : NormalizeClipColor(clip.LightColorHex.Trim());
         var lightIntensity = clip.LightIntensity ?? 1f;
         var lightDarkness = clip.LightDarkness ?? 0f;
         var lightEffect = string.IsNullOrWhiteSpace(clip.LightEffect) ? "Static" : clip.LightEffect.Trim();
@@ -88,8 +94,10 @@
         var textFontFamily = clip.TextFontFamily;
         var textFontSize = clip.TextFontSize;
         var textContainerWidth = clip.TextContainerWidth;
-        var textBackgroundColor = clip.TextBackgroundColor;
-        var textColor = clip.TextColor;
+        // Hex text colours get the same long form as the light colour. Null, blank and non-hex
+        // values such as "transparent" are copied as stored, with no default.
+        var textBackgroundColor = NormalizeClipColor(clip.TextBackgroundColor);
+        var textColor = NormalizeClipColor(clip.TextColor);
         var textTargetNodeId = TryParseSceneNodeId(clip.TextTargetNodeId);
         var textScreenX = clip.TextScreenX;
         var textScreenY = clip.TextScreenY;
@@ -118,7 +126,9 @@
         // With no stored value, a camera cut transitions over 0.8 seconds.
         var cameraCutTransitionSeconds = clip.CameraCutTransitionSeconds ?? 0.8f;
         var highlightMode = clip.HighlightMode;
-        var highlightColorHex = clip.HighlightColorHex;
+        // Treated like the text colours: hex is brought to its long form, anything else is kept
+        // as stored.
+        var highlightColorHex = NormalizeClipColor(clip.HighlightColorHex);
         var highlightIntensity = clip.HighlightIntensity ?? 0f;
         var cutawayMode = clip.CutawayMode;
         var cutawayOpacityStart = clip.CutawayOpacityStart;
@@ -206,6 +216,43 @@
         return new SceneTimelineClip(clipId, name, clipType, startTime, duration, easing, targetNodeId, cameraStart, cameraEnd, transformStart, transformEnd, visible, poseAssetId, poseBoneAdjustments, expressionKey, animationAssetId, animationStartNormalizedTime, animationSpeed, animationRepeatCount, animationLoop, animationPlaying, audioAssetId, audioVolume, audioLoop, imageAssetId, imageScreenX, imageScreenY, imageWidth, imageOpacity, imageLayerOrder, lightColorHex, lightIntensity, lightDarkness, lightEffect, lightEffectSpeed, textTitle, textBody, textStyle, textFontFamily, textFontSize, textContainerWidth, textBackgroundColor, textColor, textTargetNodeId, textScreenX, textScreenY, textTailX, textAnchorOffsetX, textAnchorOffsetY, textAlign, textVerticalAlign, textSpeechEnabled, textSpeechRate, textSpeechPitch, textSpeechVoiceName, textSpeechAudioBase64, textSpeechAudioContentType, textSpeechAudioFileName, textSpeechAudioDurationSeconds, textSpeechAudioSignature, textSpeechMouthCues, textRevealMode, cameraCutMode, cameraCutTransitionSeconds, highlightMode, highlightColorHex, highlightIntensity, cutawayMode, cutawayOpacityStart, cutawayOpacityEnd, cutawayClipPlaneNormal, cutawayClipPlanePositionStart, cutawayClipPlanePositionEnd, pathRepeatCount, pathDirection, pathStartNormalized, pathAlignModeOverride, pathVisible, autoTransformSpeedDeg, autoTransformAxisTiltX, autoTransformAxisTiltZ, autoTransformRepeatCount, autoTransformPersistent, autoTransformDriftX, autoTransformDriftY, autoTransformScaleAmplitude, visibilityOpacityStart, visibilityOpacityEnd, visibilityPersistent, cameraFollowSmoothing, cameraFollowOffset, choiceTitle, choiceOptions, choiceStyle, choiceInputMode, choiceTextInputPlaceholder, choiceTextInputValidationExpression, choiceTextInputResultVariableKey, choiceTextInputSubmitLabel, scriptId, scriptEventMode, videoAssetId, videoLoop, videoMuted, spriteAnimationName, spriteFlipX, spriteAutoFlipByDirection, spriteStateName, spriteFacingPolicy, capturedPoseId, capturedPoseBoneRotations, capturedPoseBlendshapeWeights, expressionIntensity, expressionTransitionSeconds, facialKeyframes, cameraRigShots, cameraRigPlaybackMode, cameraRigCrossfadeSeconds, beatGroupId);
     }
 
+    // ── Timeline colour helper ──
+
+    // Brings a hex colour to "#" followed by six digits, or eight when it carries alpha. The "#"
+    // may be missing and surrounding spaces are ignored. Letter case is kept, so a colour already
+    // in long form comes back identical. Anything that is not a hex colour is returned exactly as
+    // it was passed in.
+    [return: NotNullIfNotNull("color")]
+    private static string? NormalizeClipColor(string? color)
+    {
+        if (string.IsNullOrWhiteSpace(color))
+        {
+            return color;
+        }
+
+        var trimmed = color.Trim();
+        var digits = trimmed.StartsWith('#') ? trimmed[1..] : trimmed;
+        if (!digits.All(Uri.IsHexDigit))
+        {
+            return color;
+        }
+
+        switch (digits.Length)
+        {
+            // Shorthand: each digit stands for a doubled one, so "f80" means "ff8800" and "f80c"
+            // means "ff8800cc". Doubling in place keeps the channel order.
+            case 3:
+            case 4:
+                return "#" + string.Concat(digits.Select(digit => new string(digit, 2)));
+            case 6:
+            case 8:
+                return "#" + digits;
+            // Any other length, including a lone "#", is no complete colour and is not guessed at.
+            default:
+                return color;
+        }
+    }
+
     // ── Domain ↔ DTO reverse mapping helpers ──
 
     private static ScenePathKeyframeDto MapToDto(ScenePathKeyframe keyframe) => new(
